The drawing-resource holder creates materials and a font at runtime but never gives them back. Every texture passed to the per-blend material cache keeps its material for the rest of the session, even after the texture itself is destroyed. Running the initialisation a second time orphans every material made so far. We need a proper teardown: a way to free everything this holder created, and a way to drop the materials tied to one texture or to textures that no longer exist. Re-initialising must then start clean instead of leaking.

Two static tables hold the materials. AOMtrBlend is an array of dictionaries, one per BLEND, keyed by Texture. blend2Mtr fills it lazily. AMtrMesh holds one untextured material per blend, and blend2MtrMesh fills that. Both are allocated in init1 with BLEND._MAX slots. init1 also builds a Font and gives it a new Material made from the "GUI/Text Shader". All of these are Unity objects created with new, so the engine does not collect them when the last managed reference goes away. Only an explicit destroy frees them.

Nothing in the class ever destroys anything. If init1 runs twice, it assigns fresh arrays to AOMtrBlend and AMtrMesh and builds a new font. The old materials drop out of every reference in this class but stay alive in the engine. Take one example. On the first init1, blend2MtrMesh(BLEND.NORMAL) makes a material M1 and stores it in the NORMAL slot of AMtrMesh. On the second init1, the array is replaced and a new M2 is made. M1 is leaked. The same happens to every blend2Mtr material created in between, and to the font and its material.

The per-texture cache has a related gap that does not need a second init1. blend2Mtr keys by texture, so a texture made at runtime and later destroyed leaves its entry in the dictionary. Unity's Object equality compares instance IDs even for destroyed objects, so that entry can never be hit again by a live texture. It still pins the material forever. Some callers probably build textures of their own, so this matters for them.

I want three public operations with one purpose: giving back what this holder made. The first, release, destroys every material in AOMtrBlend and AMtrMesh, destroys the font's material and the font, clears the character sets, drops the sprite references, and sets prepared back to false. The second, releaseTexture, drops and destroys the materials for one texture across all blends. The third, releaseDestroyedTextures, sweeps every blend dictionary for keys that Unity reports as destroyed and frees their materials. The two texture functions return how many materials they destroyed, which gives a test something exact to check.

I considered having init1 only destroy the materials of the previous arrays inline. A separate release is better, because a scene change or shutdown needs the same teardown without rebuilding anything. So init1 simply calls release first. On the very first call, AOMtrBlend and AMtrMesh are still null and FontLogoTypeGoghic is null, so release has to handle those cases. OChrs already has a dictionary from its field initializer, so clearing it is safe. init1 then replaces OChrs exactly as before, so the documented rule that sets added before init1 are dropped stays true.

release must not touch the four designer materials MtrNormal, MtrAdd, MtrSpriteNormal and MtrSpriteAdd. IN assigns them and owns them, and other code builds new materials from their shaders, for example from MtrSpriteNormal.shader. MtrMeshNormal and MtrMeshZW, on the other hand, are only aliases of AMtrMesh slots. Once those slots are destroyed the fields have to be set to null as well, or they would point at dead materials.

I keep the two arrays allocated after release and only null their slots. That way blend2Mtr and blend2MtrMesh still work after a release and simply make new materials on demand, which fits the lazy creation that the doc comment on AOMtrBlend already describes. The header comment's rule that init1 must run before either is called still holds, because only init1 allocates the arrays.

The sprites loaded through Resources are assets and must not be destroyed. Nulling the fields is enough to let a later asset unload free them. That creates one knock-on effect. getButtonTitleSprite reads AButtonTitle.Length and would throw after a release. Since it already returns null for a key it cannot find, returning null when the array is gone keeps its contract and avoids a crash. getChrs already returns null for an unknown key, and it behaves the same over the cleared dictionary.

Destroying needs care outside play mode. Object.Destroy is only allowed while playing, so a small helper picks Destroy or DestroyImmediate based on Application.isPlaying. The helper uses Unity's overloaded null test, so it skips both real nulls and objects that are already destroyed. That matters in release if something else has already destroyed a cached material.

In releaseTexture, the null test on the argument has to be a reference test, (object)Tx == null, rather than Unity's overloaded ==. Otherwise a caller passing a texture it just destroyed would be treated as null, and the stale entry, which is exactly the case worth cleaning, would stay. Dictionary lookup with such a key still works, because GetHashCode and Equals for Unity objects both use the instance ID. For the same reason, releaseDestroyedTextures can first collect the dead keys with kv.Key == null, which is the Unity-aware test, and then look them up and remove them. Removing while enumerating would throw, which is why the collection happens first.

Here is a second example. Suppose blend2Mtr(BLEND.NORMAL, T) creates material M, and then T is destroyed elsewhere. Today M stays in the NORMAL dictionary and is never freed. After the change, releaseDestroyedTextures finds T reported as null, removes it, destroys M and returns 1. releaseTexture(T) would do the same and also return 1. If the same T had also been used with a second blend, both calls would return 2. A texture that was never passed to blend2Mtr gives 0.

Some callers hold the released objects directly. A text area probably keeps FontLogoTypeGoghic on its text mesh, and other code stores MtrMeshNormal and MtrMeshZW in its mesh drawers. Those callers must re-fetch after a release and re-init. That is inherent to tearing down shared resources, and release is opt-in apart from the call at the start of init1. A second init1 happens only at a point where everything is being rebuilt anyway. Nothing changes for callers that never release: first-time init1 produces the same state as today.

The comments need updating. The file header should describe release and the texture sweeps alongside init1. The prepared doc should say that release sets it back to false. The comment in getButtonTitleSprite should mention the null result when the sprites have been released.

Tests should pin down several things. After init1 then release, prepared is false, MtrMeshNormal and MtrMeshZW are null, and getChrs("ChrM") and getButtonTitleSprite of any key return null. Calling init1 twice leaves the first mesh material destroyed. releaseTexture returns the number of blends that held the texture and returns 0 for an unknown texture or a real null. releaseDestroyedTextures removes only destroyed keys and leaves live entries cached, so a later blend2Mtr call for a live texture returns the very same material.

@@ -4,6 +4,13 @@
  * loaded from Resources. It sets prepared last. blend2Mtr and blend2MtrMesh create materials
  * lazily and cache them. They index arrays that init1 allocates, so init1 must run before either
  * is called.
+ *
+ * Materials and the font made here are engine objects and are not collected on their own.
+ * release destroys everything this class created, drops the loaded sprites and clears prepared;
+ * the arrays stay allocated, so blend2Mtr and blend2MtrMesh make fresh materials afterwards.
+ * init1 calls release first, so running it again does not orphan the previous materials.
+ * releaseTexture and releaseDestroyedTextures free the cached materials of single textures.
+ * The designer materials set by IN are never destroyed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +24,7 @@
 	public static class MTRX
 	{
 		/// <summary>
-		/// Becomes true only after every load in init1 has run.
+		/// Becomes true only after every load in init1 has run. release sets it back to false.
 		/// </summary>
 		public static bool prepared;
 		public static C32 cola;
@@ -52,6 +59,8 @@
 
 		public static void init1()
 		{
+			// Frees whatever a previous init1 made before the tables are replaced.
+			MTRX.release();
 			MTRX.OChrs = new Dictionary<string, BMListChars>();
 			MTRX.cola = new C32();
 			MTRX.ColWhite = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
@@ -87,6 +96,57 @@
 			MTRX.prepared = true;
 		}
 
+		/// <summary>
+		/// Destroys every material and font made by this class and drops the loaded sprites.
+		/// MtrNormal, MtrAdd, MtrSpriteNormal and MtrSpriteAdd belong to IN and are kept.
+		/// </summary>
+		public static void release()
+		{
+			MTRX.prepared = false;
+			if (MTRX.AOMtrBlend != null)
+			{
+				for (int i = 0; i < MTRX.AOMtrBlend.Length; i++)
+				{
+					Dictionary<Texture, Material> OMtr = MTRX.AOMtrBlend[i];
+					if (OMtr == null)
+					{
+						continue;
+					}
+					foreach (Material Mtr in OMtr.Values)
+					{
+						MTRX.destroyObject(Mtr);
+					}
+					MTRX.AOMtrBlend[i] = null;
+				}
+			}
+			if (MTRX.AMtrMesh != null)
+			{
+				for (int i = 0; i < MTRX.AMtrMesh.Length; i++)
+				{
+					MTRX.destroyObject(MTRX.AMtrMesh[i]);
+					MTRX.AMtrMesh[i] = null;
+				}
+			}
+			// These only alias slots of AMtrMesh.
+			MTRX.MtrMeshNormal = null;
+			MTRX.MtrMeshZW = null;
+			if (MTRX.FontLogoTypeGoghic != null)
+			{
+				MTRX.destroyObject(MTRX.FontLogoTypeGoghic.material);
+				MTRX.destroyObject(MTRX.FontLogoTypeGoghic);
+			}
+			MTRX.FontLogoTypeGoghic = null;
+			MTRX.OChrs.Clear();
+			// Sprites are assets from Resources: they are not destroyed, only let go.
+			MTRX.ImgStellaLogoL = null;
+			MTRX.ImgMadeByUnity = null;
+			MTRX.AImgAdComics = null;
+			MTRX.APattern = null;
+			MTRX.ADotKira = null;
+			MTRX.ARankStarChar = null;
+			MTRX.AButtonTitle = null;
+		}
+
 		private static Shader blendShader(BLEND blend, bool mesh)
 		{
 			// For example, BLEND.NORMAL with mesh gives "XX/Mesh/NORMAL".
@@ -127,6 +187,69 @@
 		}
 
 		/// <summary>
+		/// Destroys the cached materials of one texture in every blend and returns how many were
+		/// destroyed. A texture that was already destroyed is still found by its instance.
+		/// </summary>
+		public static int releaseTexture(Texture Tx)
+		{
+			if (MTRX.AOMtrBlend == null || (object)Tx == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < MTRX.AOMtrBlend.Length; i++)
+			{
+				Dictionary<Texture, Material> OMtr = MTRX.AOMtrBlend[i];
+				Material Mtr;
+				if (OMtr != null && OMtr.TryGetValue(Tx, out Mtr))
+				{
+					OMtr.Remove(Tx);
+					MTRX.destroyObject(Mtr);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Destroys the cached materials whose texture no longer exists and returns how many were
+		/// destroyed. Materials of live textures stay cached.
+		/// </summary>
+		public static int releaseDestroyedTextures()
+		{
+			if (MTRX.AOMtrBlend == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			List<Texture> ADead = new List<Texture>();
+			for (int i = 0; i < MTRX.AOMtrBlend.Length; i++)
+			{
+				Dictionary<Texture, Material> OMtr = MTRX.AOMtrBlend[i];
+				if (OMtr == null)
+				{
+					continue;
+				}
+				ADead.Clear();
+				foreach (KeyValuePair<Texture, Material> kv in OMtr)
+				{
+					if (kv.Key == null)
+					{
+						ADead.Add(kv.Key);
+					}
+				}
+				for (int j = 0; j < ADead.Count; j++)
+				{
+					Material Mtr = OMtr[ADead[j]];
+					OMtr.Remove(ADead[j]);
+					MTRX.destroyObject(Mtr);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The untextured material of a blend, for meshes drawn with vertex colours only.
 		/// </summary>
 		public static Material blend2MtrMesh(BLEND blend)
@@ -142,7 +265,11 @@
 		public static Sprite getButtonTitleSprite(string key)
 		{
 			// Linear search by sprite name: the first match is returned, and null if there is
-			// none.
+			// none or the sprites have been released.
+			if (MTRX.AButtonTitle == null)
+			{
+				return null;
+			}
 			for (int i = 0; i < MTRX.AButtonTitle.Length; i++)
 			{
 				if (MTRX.AButtonTitle[i].name == key)
@@ -166,5 +293,22 @@
 			// The indexer replaces any set already stored under this key.
 			MTRX.OChrs[key] = Chr;
 		}
+
+		private static void destroyObject(Object Ob)
+		{
+			// Skips real nulls and objects the engine has already destroyed.
+			if (Ob == null)
+			{
+				return;
+			}
+			if (Application.isPlaying)
+			{
+				Object.Destroy(Ob);
+			}
+			else
+			{
+				Object.DestroyImmediate(Ob);
+			}
+		}
 	}
 }
